Tapping a sampler row or a default-matrix row in the edit sample event form opens a picker every time, even when that picker is already open. A quick double tap, or a tap that lands while the first dialog is still appearing, stacks two identical pickers. The user then has to choose or dismiss twice, and the selection command can run twice. Each picker should open only once: while one is showing, further taps on the row that opened it should do nothing. Once it is closed, the row should open it again as it does today.

Today ItemClicked handles the PrimarySampler, SecondarySampler and DefaultSampleType rows in the same way. It builds a new SelectItemFragment and calls Show on the support fragment manager with a fixed tag: "selectPrimarySampler", "selectSecondarySampler" or "MatrixSelect". Nothing checks whether a fragment with that tag is already attached. Every click that reaches the handler therefore adds another dialog, and the tag only records that several copies exist.

This is easy to trigger. A picker takes a moment to appear, and the row stays tappable until it covers the screen. Two quick taps on the Primary Sampler row give two dialogs, both tagged "selectPrimarySampler" and both wired to DoPrimarySamplerSelectedCommand. The user picks a sampler in the top one, and the second dialog is still waiting underneath. Choosing there runs the command again, and each run probably fires PropertyChanged on SelectedPrimarySampler, so the whole list reloads twice. The matrix picker behaves the same way with item.DoSampleTypeSelectedCommand.

The tags already exist, so the fragment manager can answer the question directly. Before building a picker I look it up with FindFragmentByTag. If something is found, I leave the case with break and show nothing. I prefer this to a boolean flag in the adapter. A flag would have to be cleared when the dialog closes, and the adapter gets no callback for that. A flag would also be wrong after a configuration change, when the fragment manager restores the dialog but the adapter starts over. The fragment manager is already the record of what is attached.

There is a timing issue. DialogFragment.Show only commits a transaction, and that transaction runs later on the main thread. If a second tap is handled before the commit has run, FindFragmentByTag still returns null. So the check calls ExecutePendingTransactions first, and a queued Show from the first tap becomes visible before the lookup. When the picker closes it is removed from the manager, so the next tap finds nothing and opens it again, as it does now.

Three places have to agree on each tag: the lookup, the Show call, and any future picker. I turn the three string literals into private constants with the same values, so the tag a picker is stored under stays byte for byte the same. I also move the long expression `((FragmentActivity)_recyclerView.Context as AppCompatActivity).SupportFragmentManager` into one helper, so every case asks the same manager it shows on. The comment about needing a hosting AppCompatActivity moves with that expression onto the helper. The old comment in the PrimarySampler case would otherwise describe code that is no longer there. FragmentManager here resolves to the AndroidX type because AndroidX.Fragment.App is already imported, so no new using is needed.

The SampleType and ActiveAnalysisGroups taps run commands directly and open nothing, so I leave them alone. I also do not treat the three pickers as one group. With a sampler picker open, a modal dialog covers the list, so a tap on another row is unlikely. Checking only the row's own tag keeps the rule simple and matches the task. A `break` inside the braced block of a case still leaves the switch. That is the same construct the cases already end with, so control flow after the switch does not change.

Two examples. Tap Secondary Sampler once and the manager holds no "selectSecondarySampler" fragment, so the picker is built and shown exactly as before. Tap it twice quickly: today two dialogs are added. With the check, the second click runs pending transactions, finds the first dialog under "selectSecondarySampler", and returns without building a fragment. After the user picks and the dialog is dismissed, a third tap finds nothing and opens a fresh picker.

A test should pin down three things. Two quick taps leave exactly one fragment per tag. After dismissal the row opens its picker again. A picker restored after rotation blocks a new one from the same row. It should also check that the Primary and Secondary pickers do not block each other, because their tags differ.

@@ -44,6 +44,14 @@
         private RecyclerView _recyclerView;
 
         /// <summary>
+        /// Fragment tags of the pickers. A picker is only shown when no fragment with its tag is
+        /// already attached, so repeated taps on a row do not stack copies of the same dialog.
+        /// </summary>
+        private const string PrimarySamplerPickerTag = "selectPrimarySampler";
+        private const string SecondarySamplerPickerTag = "selectSecondarySampler";
+        private const string MatrixPickerTag = "MatrixSelect";
+
+        /// <summary>
         /// GetItemViewType and OnCreateViewHolder share these numbers. A number returned by the
         /// first but not built by the second would yield a null holder.
         /// </summary>
@@ -311,17 +319,27 @@
                             // Both sampler pickers list AssignedSamplers labelled through
                             // GetNameForSampler. They differ only in which command receives the
                             // chosen user and in the fragment tag.
+                            var fragmentManager = GetPickerFragmentManager();
+                            if (IsPickerShowing(fragmentManager, PrimarySamplerPickerTag))
+                            {
+                                // A picker opened by an earlier tap is still attached.
+                                break;
+                            }
+
                             var fragment = SelectItemFragment<User>.NewInstance(_viewModel.AssignedSamplers, view.Context, GetNameForSampler, _viewModel.DoPrimarySamplerSelectedCommand);
-                            // The fragment manager is taken from the RecyclerView's Context, so
-                            // that context must be the hosting AppCompatActivity for the picker to
-                            // show.
-                            fragment.Show(((FragmentActivity)_recyclerView.Context as AppCompatActivity).SupportFragmentManager, "selectPrimarySampler");
+                            fragment.Show(fragmentManager, PrimarySamplerPickerTag);
                         }
                         break;
                     case EditSampleEventFormItemType.SecondarySampler:
                         {
+                            var fragmentManager = GetPickerFragmentManager();
+                            if (IsPickerShowing(fragmentManager, SecondarySamplerPickerTag))
+                            {
+                                break;
+                            }
+
                             var fragment = SelectItemFragment<User>.NewInstance(_viewModel.AssignedSamplers, view.Context, GetNameForSampler, _viewModel.DoSecondarySamplerSelectedCommand);
-                            fragment.Show(((FragmentActivity)_recyclerView.Context as AppCompatActivity).SupportFragmentManager, "selectSecondarySampler");
+                            fragment.Show(fragmentManager, SecondarySamplerPickerTag);
                         }
                         break;
                     case EditSampleEventFormItemType.DefaultSampleType: 
@@ -330,8 +348,14 @@
                             // bound row refer to the same selected sample type.
                             var item = _viewModel.SelectedSampleTypes[index - 1];
 
+                            var fragmentManager = GetPickerFragmentManager();
+                            if (IsPickerShowing(fragmentManager, MatrixPickerTag))
+                            {
+                                break;
+                            }
+
                             var fragment = SelectItemFragment<SubMatrixInfo>.NewInstance(item.Submatrices, view.Context, GetDescriptionForSubMatrix, item.DoSampleTypeSelectedCommand);
-                            fragment.Show(((FragmentActivity)_recyclerView.Context as AppCompatActivity).SupportFragmentManager, "MatrixSelect");
+                            fragment.Show(fragmentManager, MatrixPickerTag);
                         }
                         break;
                     case EditSampleEventFormItemType.ActiveAnalysisGroups: 
@@ -342,6 +366,24 @@
             }
         }
 
+        /// <summary>
+        /// The fragment manager is taken from the RecyclerView's Context, so that context must be
+        /// the hosting AppCompatActivity for the pickers to show.
+        /// </summary>
+        private FragmentManager GetPickerFragmentManager()
+        {
+            return ((FragmentActivity)_recyclerView.Context as AppCompatActivity).SupportFragmentManager;
+        }
+
+        private bool IsPickerShowing(FragmentManager fragmentManager, string tag)
+        {
+            // Show only queues its transaction, so pending ones are run first; otherwise a second
+            // quick tap would not yet find the picker opened by the first.
+            fragmentManager.ExecutePendingTransactions();
+
+            return fragmentManager.FindFragmentByTag(tag) != null;
+        }
+
         private ISpanned GetNameForSampler(User sampler)
         {
             // Joins first and last name with one space, so FirstName "A" and LastName "B" give "A
